On the staged result screen that ResultFBDongZhuo runs, a player who has seen the reveal many times can only wait. Tapping the dark background does nothing useful until the close button turns up, which can take four seconds. A tap on the background during the reveal should move it on to its next step straight away, one step per tap, and only leave the battle once the close button is there. Every step must still play only once, and tapping ahead must not disturb the detail panel. Players who never tap should see the usual pace.

ResultFBDongZhuo reveals its result in steps. FinishShowEvaluate runs when the evaluate tween ends and calls ShowExpAndCoin, which leads to FinishShowExpAndCoin, and that plays the prize or stronger tween or finishes at once. FinishShowAward closes the chain by showing the close and detail buttons. Beside this, a real-time timer plays a sound at 3.5 s and another calls OnRealtimeShowBtnClose at 4 s.

The end of the constructor starts those timers and leaves the mask alone. The mask gets its exit handler in OnRealtimeShowBtnClose or at the end of the chain, so a tap at 1 s has no effect that this class provides. The player sits through every tween, win or lose, and the 4 s timer is the only thing that shortens the wait. The need is for input that drives the same chain the callbacks already drive.

The handy fact is that each step is already a method that starts the next one. A tap does not need a second path through the screen; it only needs to call the method that the current step's callback would call later. So I want a record of which step is showing and a mask handler that picks the method from it. While the evaluate tween plays, the tap calls FinishShowEvaluate; during the exp and coin count it calls FinishShowExpAndCoin; during the award step it calls FinishShowAward.

That alone would break things, because the callbacks still arrive. If a tap calls FinishShowEvaluate at 1 s and the evaluate tween ends afterwards, the present method would call ShowExpAndCoin a second time, restarting the count and probably scheduling the following step twice. FinishShowExpAndCoin would likewise play its tween again. Each step therefore has to be entered at most once, whoever asks first.

I put that rule in one place, EnterStage. It compares the wanted stage with the current one, refuses when the current stage is already as far or further, and otherwise records the new stage. The three Finish methods ask it before doing anything. The enum members are declared in playing order, so a plain comparison is enough, and a late callback from an early step is refused even when the reveal is two steps ahead of it.

I considered cancelling the pending work on a tap instead. TimerManager.DestroyByTarget(this) is already in use in this class, but it works on the whole object, so it would probably take the 3.5 s sound and the 4 s fallback away together with the one timer I care about. The tween callbacks would still need a guard of their own. Refusing late calls covers timers and tweens with the same few lines.

Another choice is to jump to the end on the first tap, with all values final. That means forcing tweens to their last frame, which depends on tween classes whose behaviour I would have to check first. It also makes an ordinary double tap dangerous, since the second tap would already leave the battle. One step per tap avoids both: tweens in flight simply run on while the next step starts beside them.

Take a win with exp, money and awards, with a tap at 1 s while the evaluate tween still plays, and no step ending by itself between the taps. Today the mask does nothing at that point. With the new handler the stage goes from Evaluate to ExpAndCoin and the count starts at once. A tap at 1.5 s moves it to Award and the prize tween starts; a tap at 2 s moves it to Done and both buttons appear. When the evaluate tween finally finishes, EnterStage sees Done against ExpAndCoin and returns false, so nothing replays.

The 4 s timer needs care as well. Suppose the reveal is done at 2 s and the player opens the detail panel at 3 s. Under the present body of OnRealtimeShowBtnClose, the timer at 4 s shows the close button and hands the mask to OnClickBackToCity while the player is reading the details, so a tap meant to go back leaves the battle. A very short chain could probably already run into this, but tapping makes it easy to reach. Returning early when the stage is Done closes it, since FinishShowAward has shown the button by then.

When the chain is not done at 4 s, the timer behaves as it does now: the close button appears, isShowClose becomes true and the mask leaves the battle. I keep that on purpose. From that moment a tap on the mask means exit, as it does today, and the tap that advances steps only exists before it. A player who never taps keeps the usual pace, because every callback finds its stage not yet entered.

FinishShowAward has the same exposure as the timer. After a tap brings it forward, the prize or stronger tween is still running and will call it again at its end. Without a guard that second call would show the close button over an open detail panel. With EnterStage(RevealStage.Done) in front, the second call does nothing, and the state the player has chosen in the meantime stands.

OnClickBackToReturn needs its other half. Today, when isShowClose is false, it leaves itself as the mask handler, so a later tap only shows the first panel again. The detail button is switched on in FinishShowAward, so this case is probably rare, but it depends on how the button is set up in the scene. An else branch gives the mask back to OnClickNextStage, and the comment above the method has to say so, because its present wording would no longer be true.

Some branches fold steps together, and that works without extra code. ShowExpAndCoin probably goes straight on when there is nothing to count, and a win without awards calls FinishShowAward at once, so a single tap can then carry the stage from Evaluate to Done. EnterStage accepts each of those nested calls because every one asks for a later stage. The 3.5 s sound stays on its own timer and may therefore play after a player has tapped ahead; I leave it, as it does not belong to the chain.

A test should pin down that each step starts once when a tap comes before its callback, and that three taps on a win with exp and awards end in Done with both buttons active. It should check that the 4 s timer changes nothing while the detail panel is open after Done, and that it still shows the close button when the chain is unfinished. An untapped run for a win and for a loss should go through the same order as now. ResultTrial and ResultMOBA carry private methods of their own with similar names, so they are not touched by this, and the public surface of ResultFBDongZhuo stays as it is.

@@ -268,7 +268,8 @@
 /// Runs a staged reveal under winObj/fbDZ. The evaluate tween plays first, and its finish starts
 /// the exp and coin count. That leads to FinishShowExpAndCoin, which plays the prize or stronger
 /// tween or finishes at once; both tweens end in FinishShowAward. Separately, real-time timers play
-/// a sound at 3.5 s and show the close button at 4 s.
+/// a sound at 3.5 s and show the close button at 4 s. Until the close button is there, a click on
+/// the mask starts the next stage without waiting for the current one; see OnClickNextStage.
 /// </summary>
 public class ResultFBDongZhuo : ResultBaseObj
 {
@@ -311,6 +312,21 @@
     /// </summary>
     private bool isShowClose = false;
     /// <summary>
+    /// Stages of the reveal in playing order. EnterStage compares them, so the order of the members
+    /// matters.
+    /// </summary>
+    private enum RevealStage
+    {
+        Evaluate,
+        ExpAndCoin,
+        Award,
+        Done
+    }
+    /// <summary>
+    /// The latest stage that has been started. It only moves forward, and only through EnterStage.
+    /// </summary>
+    private RevealStage revealStage = RevealStage.Evaluate;
+    /// <summary>
     /// Looks up the controls and fills the second panel. It then sets the level bar to its
     /// pre-battle values, fills win or lose content, and starts the first tween and both timers.
     /// fightResult must be non-null, because star and awardList are read directly.
@@ -386,14 +402,23 @@
         // button appears after 4 s even if the tween chain has not yet finished.
         TimerManager.Instance.AddRealTimer("ResultViewWinIconSound",3.5f,PlayWinIconSound);
         TimerManager.Instance.AddRealTimer("ResultViewShowBtnClose", 4f, OnRealtimeShowBtnClose);
+        // Until the close button is revealed, a mask click moves the reveal on by one stage.
+        UIEventListener.Get(maskObj).onClick = OnClickNextStage;
     }
 
     /// <summary>
     /// Reveals the close button and makes a mask click leave the battle. It also sets isShowClose,
-    /// so returning from the detail panel restores this state.
+    /// so returning from the detail panel restores this state. It does nothing when the reveal has
+    /// already ended.
     /// </summary>
     private void OnRealtimeShowBtnClose() {
         Debuger.Log("OnRealtimeShowBtnClose");
+        // FinishShowAward has shown the button by then, and the player may have opened the detail
+        // panel since, where the button must stay hidden and the mask must lead back.
+        if(revealStage == RevealStage.Done)
+        {
+            return;
+        }
         btnClose.gameObject.SetActive(true);
         isShowClose = true;
         UIEventListener.Get(maskObj).onClick=OnClickBackToCity;
@@ -434,8 +459,50 @@
     {
         AudioManager.Instance.Play2DSound("Sound_140003");
     }
+    /// <summary>
+    /// Moves the reveal on to the given stage. Returns false, and changes nothing, when that stage
+    /// or a later one has already been started. A mask click can start a stage before the tween or
+    /// timer that normally leads to it, and this keeps the late callback from playing it again.
+    /// </summary>
+    private bool EnterStage(RevealStage next)
+    {
+        if(revealStage >= next)
+        {
+            return false;
+        }
+        revealStage = next;
+        return true;
+    }
+    /// <summary>
+    /// Mask click during the reveal: starts the stage after the current one at once. Tweens that are
+    /// still running play on beside it. One click moves one stage, so a quick double click does not
+    /// skip everything and leave the battle.
+    /// </summary>
+    private void OnClickNextStage(GameObject go)
+    {
+        switch(revealStage)
+        {
+            case RevealStage.Evaluate:
+                FinishShowEvaluate();
+                break;
+            case RevealStage.ExpAndCoin:
+                FinishShowExpAndCoin();
+                break;
+            case RevealStage.Award:
+                FinishShowAward();
+                break;
+        }
+    }
+    /// <summary>
+    /// Starts the exp and coin count, on the end of the evaluate tween or on a mask click,
+    /// whichever comes first.
+    /// </summary>
     private void FinishShowEvaluate()
     {
+        if(!EnterStage(RevealStage.ExpAndCoin))
+        {
+            return;
+        }
         ShowExpAndCoin();
     }
     /// <summary>
@@ -458,10 +525,15 @@
     /// <summary>
     /// Picks the next stage. A win with awards plays the prize grid tween, a win without awards
     /// calls FinishShowAward at once, and a loss plays the stronger tween. Both tweens end in
-    /// FinishShowAward.
+    /// FinishShowAward. Only the first call has an effect, whether it comes from ShowExpAndCoin, its
+    /// timer or a mask click.
     /// </summary>
     private void FinishShowExpAndCoin()
     {
+        if(!EnterStage(RevealStage.Award))
+        {
+            return;
+        }
         if(fightResult.star > 0)
         {
             if(fightResult.awardList.Count > 0)
@@ -493,8 +565,8 @@
         }
     }
     /// <summary>
-    /// Returns to the first panel. Before the close button has been revealed, the mask keeps this
-    /// handler, so clicking it only stays on the first panel.
+    /// Returns to the first panel. Before the close button has been revealed, the mask goes back to
+    /// moving the reveal on; afterwards it leaves the battle.
     /// </summary>
     private void OnClickBackToReturn(GameObject go)
     {
@@ -506,6 +578,10 @@
             UIEventListener.Get(maskObj).onClick = OnClickBackToCity;
 
             btnClose.gameObject.SetActive(true);
+        }
+        else
+        {
+            UIEventListener.Get(maskObj).onClick = OnClickNextStage;
         }
     }
 
@@ -622,10 +698,15 @@
     }
     /// <summary>
     /// End of the reveal chain: shows the close and detail buttons and makes a mask click leave the
-    /// battle.
+    /// battle. Only the first call has an effect, so a tween that ends after a mask click has
+    /// brought this forward cannot show the close button over the detail panel.
     /// </summary>
     private void FinishShowAward()
     {
+        if(!EnterStage(RevealStage.Done))
+        {
+            return;
+        }
         isShowClose = true;
         btnClose.gameObject.SetActive(true);
         btnDetail.gameObject.SetActive(true);
